The integration tests that wait for asynchronous work spend much of that time asleep. The printer refresh check always sleeps 100 ms before it first asks for a result, and each report that is not complete on the first request costs at least a further 50 ms, however soon it finishes. Work that completes quickly should be noticed quickly, without sending slow work noticeably more requests than today. The overall limits of about 30 seconds for the refresh and 20 seconds per report should stay, as should every existing check. The waiting behaviour should have tests of its own.

There are two waits in these tests, and both use a fixed pause. The refresh wait is a for loop of at most 300 rounds that sleeps 100 ms and only then calls GetPrinterRefreshResult. The report wait asks first, and while ISCOMPLETED is not "1" it sleeps 50 ms and asks again, until 20000 ms have passed on a stopwatch. In both, the pause has nothing to do with how long the work has been running.

That makes the pause the floor of the cost. A refresh that is ready after 10 ms is still found only at 100 ms, because the sleep stands ahead of the first question. A report that misses its first request by a few milliseconds is found at 50 ms. The report wait runs once for each report, since the assertion after it carries run.Key to say which one failed, so this rounding up is paid again for each of them.

The simplest answer would be a smaller constant, say 5 ms in both places. That helps the quick cases, but a report that takes several seconds would then receive hundreds of service calls, each one doing work in the same process as the report itself. I would be trading idle time for load at exactly the moment the services are busy.

A pause that grows fits better. It starts at 1 ms, doubles each time, and stops growing at the pause used today, 50 ms for reports and 100 ms for the refresh. Early questions are cheap and close together, when a quick answer is likely. Later ones settle at the present rate, so long work sees only a handful of additional requests.

Another option is to start all the reports first and then poll them together, so the waits overlap. It could save more, but it changes what the test exercises: the reports would be built side by side under one session, and their output files would exist at the same time. I don't know that the service keeps those apart, and a speed improvement in a test should not rest on that guess. I keep one report at a time.

With call time left aside, take a report that completes 10 ms after its first request. Under the present lines the requests fall at 0 and 50 ms, so it is found at 50. With the growing pause they fall at 0, 1, 3, 7 and 15 ms, so it is found at 15, with five requests instead of two. A refresh that ends after 10 ms is found at 100 ms today and at 15 ms afterwards.

The growing schedule is not better for every duration, and I want to be clear about that. A report that completes at 45 ms is found at 50 ms today, but at 63 ms with the new pauses, because the requests around it fall at 31 and 63. After that both schedules step by 50 ms with an offset of 13, so the loss is never more than 13 ms, while the gain for a quick report is up to nearly 50. For the refresh the worst loss is 27 ms, against a gain of up to 100. Very short sleeps may also be rounded up by the system timer, which shrinks the gain on some machines but doesn't remove it.

Both waits have the same shape, so I put them behind one helper, Poll, which takes the question, the test for a finished answer, the limit and the longest pause. It returns the last answer whether or not that answer is finished. That matters for the report: the existing assertion still examines ISCOMPLETED itself and still fails with run.Key when the limit is reached, so no check moves into the helper or gets weaker.

The refresh has a wrinkle that the helper must not break. Each printer is handed over only once, so an answer that is dropped is lost for good. The question therefore adds each batch to the refreshed list and returns that list, and the finished test looks at everything gathered so far. The assertion that follows reads the same list as before.

Asking for the refresh result straight away is new, since today the first call comes 100 ms after the start call returns. I expect an early call to answer with an empty batch, because the present loop already relies on that whenever a refresh takes longer than one pause. It is still worth confirming that the service has nothing left to set up once PrinterRefreshStart has returned.

The limits need a little care too. The report keeps exactly its rule: ask, stop if complete or if 20000 ms have passed, otherwise pause and ask again. The refresh is bounded today by a count, 300 pauses of 100 ms, with the time spent in the calls coming on top. With 30000 ms on the clock the call time counts towards the limit, so a refresh that never ends is given up slightly earlier than now. The comment there already describes the budget as about 30 seconds in all, and that description stays accurate.

I keep the sequence of pauses in its own small iterator, Pauses, separate from the sleeping. That lets a test pin the numbers exactly without measuring time: for a longest pause of 50 the sequence is 1, 2, 4, 8, 16, 32, 50, 50, and for 100 it also passes through 64 before it settles. If someone later swaps the doubling for a constant, or lets the pause run past its cap, that test fails with the two sequences side by side instead of the suite quietly getting slower.

Poll itself needs two more properties pinned. It must stop at the first finished answer, which I check by counting questions: one when the first answer is good, four when the fourth is. A surplus question would matter for the refresh, where results are handed over once. It must also end when nothing ever finishes. With a limit of 0 it asks exactly once, and with a limit of 30 ms it returns no sooner than that and gives back the latest answer. I only assert lower bounds on elapsed time, because an upper bound would fail on a loaded machine for no good reason.

The comments that describe the old waits have to follow. The refresh comment speaks of a polling loop and of 300 tries with a 100 ms pause, and the report comment says it asks every 50 ms; all of that becomes untrue. The overview at the top of the file explains the conventions these tests share, so one sentence there about how asynchronous work is awaited should steer the next test to the same helper instead of another fixed sleep.

@@ -6,7 +6,8 @@
  * process go through Local on a fresh thread, and Dispose clears the ambient transaction
  * afterwards. Tests that need a device use Device to start a PrinterStandIn and point the ComApi
  * settings at its ports, then stop it in a finally block. Tests that change files on disk keep
- * their original bytes and write them back in a finally block.
+ * their original bytes and write them back in a finally block. Tests that wait for asynchronous
+ * work ask through Poll, whose pauses start short and grow, so quick work is noticed quickly.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +220,40 @@
             return device;
         }
 
+        /// <summary>
+        /// Asks until the answer is done or the limit (in milliseconds) has passed, and returns the last answer, done or not.
+        /// The pauses between two questions are those of Pauses.
+        /// </summary>
+        private static T Poll<T>(Func<T> ask, Func<T, bool> done, int limit, int longest)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            // The first question comes before any pause, so work that is already done costs no
+            // waiting.
+            T answer = ask();
+            foreach (int pause in Pauses(longest))
+            {
+                if (done(answer) || watch.ElapsedMilliseconds >= limit)
+                {
+                    break;
+                }
+                System.Threading.Thread.Sleep(pause);
+                answer = ask();
+            }
+            return answer;
+        }
+
+        /// <summary>The endless pauses of a poll in milliseconds: 1, then doubled each time up to the longest.</summary>
+        private static IEnumerable<int> Pauses(int longest)
+        {
+            int pause = 1;
+            while (true)
+            {
+                yield return pause;
+                // Capped, so slow work is not asked for more and more rarely.
+                pause = Math.Min(pause * 2, longest);
+            }
+        }
+
         private static int FreePort(SocketType type, ProtocolType protocol)
         {
             // Binds to port 0 to learn a free port; disposing the socket frees it again for the
@@ -339,20 +374,20 @@
                 printers.DeletePrinterGroup(group.GetGroupId(), SessionId);
 
                 var refresh = Client<RefreshServiceActionClient>("RefreshService");
-                // Starts an asynchronous refresh whose results are collected by the polling loop
+                // Starts an asynchronous refresh whose results are collected by the Poll call
                 // below.
                 refresh.PrinterRefreshStart(0, SessionId);
                 // Each printer is handed over once, as its refresh ends.
                 var refreshed = new List<IPrinter>();
-                // Polls up to 300 times with a 100 ms pause, about 30 seconds in all, and stops as
-                // soon as this printer's result arrives.
-                for (int i = 0; i < 300 && !refreshed.Any(p => p.GetPrinterID() == id); i++)
-                {
-                    System.Threading.Thread.Sleep(100);
+                // Asks at once and then after growing pauses of at most 100 ms, for about 30
+                // seconds in all, and stops as soon as this printer's result arrives.
+                Poll(() =>
+                {
                     // Results are added up across polls, because a printer that arrives in one
                     // poll doesn't arrive again.
                     refreshed.AddRange(refresh.GetPrinterRefreshResult(SessionId));
-                }
+                    return refreshed;
+                }, all => all.Any(p => p.GetPrinterID() == id), 30000, 100);
                 Assert.Contains(refreshed, p => p.GetPrinterID() == id);
 
                 var collect = Client<Pre.CollectServiceActionClient>("CollectService");
@@ -542,6 +577,40 @@
             Assert.Contains("LocalUser 2", xml);
         }
 
+        [Fact]
+        public void ThePausesOfAPollDoubleUpToTheLongest()
+        {
+            // The longest pause takes the place of the first doubling that would pass it, and then
+            // repeats.
+            Assert.Equal(new[] { 1, 2, 4, 8, 16, 32, 50, 50 }, Pauses(50).Take(8));
+            Assert.Equal(new[] { 1, 2, 4, 8, 16, 32, 64, 100, 100 }, Pauses(100).Take(9));
+        }
+
+        [Fact]
+        public void APollStopsAtTheFirstDoneAnswer()
+        {
+            int asks = 0;
+            Assert.Equal(1, Poll(() => ++asks, n => n >= 1, 20000, 50));
+            // No question follows a done answer, because some results are handed over only once.
+            Assert.Equal(1, asks);
+            asks = 0;
+            Assert.Equal(4, Poll(() => ++asks, n => n >= 4, 20000, 50));
+            Assert.Equal(4, asks);
+        }
+
+        [Fact]
+        public void APollThatIsNeverDoneEndsAtItsLimit()
+        {
+            int asks = 0;
+            // Even without any time to wait, the question is asked once.
+            Assert.Equal(1, Poll(() => ++asks, n => false, 0, 50));
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            int last = Poll(() => ++asks, n => false, 30, 5);
+            // Only the lower bound is checked, since a busy machine may stretch any pause.
+            Assert.True(watch.ElapsedMilliseconds >= 30);
+            Assert.Equal(asks, last);
+        }
+
         /// <summary>The text of a report file the aggregate folder holds, which is then removed.</summary>
         private static string Output(string file)
         {
@@ -598,13 +667,9 @@
                     // Built once per report, so every poll sends the same dictionary and the same
                     // ConnetFlag value.
                     Dictionary<string, List<string>> asked = condition(type[0], type[1]);
-                    Dictionary<string, string> result;
-                    var watch = System.Diagnostics.Stopwatch.StartNew();
-                    // Asks again every 50 ms until ISCOMPLETED is "1" or 20 seconds have passed.
-                    while ((result = run.Value(asked))["ISCOMPLETED"] != "1" && watch.ElapsedMilliseconds < 20000)
-                    {
-                        System.Threading.Thread.Sleep(50);
-                    }
+                    // Asks again after growing pauses of at most 50 ms until ISCOMPLETED is "1" or
+                    // 20 seconds have passed.
+                    Dictionary<string, string> result = Poll(() => run.Value(asked), r => r["ISCOMPLETED"] == "1", 20000, 50);
                     // The key is the assertion message, so a failure names its report; Output also
                     // deletes the report file.
                     Assert.True(result["ISCOMPLETED"] == "1" && Output(result["File"]).Length > 0, run.Key);
